Paging on the warehouse screen is unreliable. The hero list and the equipment list both count pages with plain integer division, so exactly 10 heroes or exactly 16 pieces of equipment produce an extra empty page before next wraps around. Selling or equipping the only item on the last equipment page leaves an empty page on screen. Switching to another equipment part keeps the old page number. The hero list can only move forward, and neither list shows which page it is on.

Paging should never land on an empty page. A part switch or reopening the screen should start at the first page. Next on the last page should still wrap to the first. A button named pre_btn should step the hero list back, stopping at the first page like equippre_btn. Optional labels, assignable in the inspector, should show the current page as "page/pages".

Both lists on this screen page the same way. UpdateUI computes `total = listplayer.Count / 10` and resets `index` to 0 only when `index > total`. UpdateEquipUI does the same with `listequip.Count / 8` and `equipidx`. That division gives the index of the page holding entry Count, not the number of pages. When Count is an exact multiple of the page size, the page with index total is one past the data. The comments in both methods admit it: with 10 heroes page 1 draws no panels, and with 16 items page 2 shows no slots. Only the next press after that wraps back to 0.

The fix is to count pages as a ceiling, (count + size − 1) / size, and treat an index equal to that count as out of range. I want one small helper for this, GetPageCount, used by both lists so the rule cannot drift between them. It returns 1 for an empty list, because the first page should always be valid even with nothing on it. Without that, clamping to `pages − 1` would give −1.

The second problem is that the out-of-range check sits inside the draw methods and always jumps to page 0. That suits a next press on the last page. It is wrong when the list shrinks underneath the current page. Take nine weapons viewed on page 1, where one item shows. Selling it calls RemoveEquip and then UpdateEquipUI. Eight items remain, `total = 8 / 8 = 1`, `equipidx = 1` is not greater than 1, and the loop runs from 8 to 8, so the page is blank. SetUp removes the instance from owned equipment and redraws the same way, so equipping that last item hits the same case.

So I separate the two decisions. The draw methods clamp the index with Mathf.Clamp into 0 … pages − 1, which puts a stale index on the new last page. The next buttons do the wrap themselves: they increment and, if the result is at or past the page count, set it back to 0. For the equipment list, next_btn's counterpart equipnext_btn can use `listequip`. UpdateEquipUI reassigns that list on every call for the current part, and every mutation path calls UpdateEquipUI afterwards, so listequip probably reflects what is drawn. The equipment plane is only reachable through OnPlayerClick, which draws first. I still test `listequip` for null in the handler, since UpdateEquipUI can store a null list. For the hero list, next_btn uses `listplayer`, which Show loads.

Under the new lines, the nine-weapon case gives pages = 1 and `equipidx` clamps from 1 to 0, so the remaining eight items appear. The exact-multiple cases now read correctly. With 10 heroes, next moves `index` to 1, 1 ≥ 1, so it wraps to 0 and page 0 is redrawn rather than an empty page. With 25 heroes there are three pages. Next from page 2 gives 3 ≥ 3 and wraps to 0, which is what happens today, where 3 > 2 resets it. With 16 items there are two pages, and next from page 1 returns to page 0 without passing through an empty page 2.

The equipment page also outlives a change of part. OnPlayerEquipClick sets `equippart` from the clicked slot and redraws with whatever `equipidx` was left from the previous part. Page 2 of weapons means nothing for armour. Today the new part either shows an arbitrary middle page or, if it has fewer pages, jumps to 0 through the wrap. I reset `equipidx` to 0 only when the clicked slot's part differs from the current one. That way clicking the same slot again, for example to open the unload prompt, keeps the page the user was on. Show already resets `index`. It now resets `equipidx` too, so reopening the screen or pressing equipback_btn, which calls Show, starts the equipment list from its first page as well.

The hero list has no previous button at all, only next_btn. I add a `pre_btn` case that mirrors `equippre_btn`: decrement, clamp at 0 with Mathf.Max, redraw. I keep the clamp rather than wrapping to the last page, because that is how the equipment list already behaves and the two lists should feel the same. The buttons are wired through the `btns` array by name, so a scene without a pre_btn object is unaffected. Adding a button with that name to the array is all that is needed to use it.

For the page indicator I add two public Text fields, one per list, and a helper that writes `page + 1` and the page count as "page/pages". Text comes from UnityEngine.UI, which the file already imports. The helper does nothing when a label is unassigned, so existing scenes that never set these fields keep working unchanged. UpdateUI writes the hero label after drawing. UpdateEquipUI writes the equipment label on both paths. In the empty-part early return it shows "1/1" and also resets `equipidx` to 0, so an empty part does not keep a stale page that the next part would inherit.

I name the two page sizes as constants, PlayerPageSize = 10 and EquipPageSize = 8, and use them in every loop bound and slot calculation. That replaces the literals in UpdateUI and UpdateEquipUI. The values are the same, so the slot a given entry lands in does not change. The hero panels are still reused by position in `listplayerprefab`, and the equipment slots are still `equiplist[i - equipidx * EquipPageSize]`.

While rewriting UpdateUI's loop I also take the panel position from the slot rather than the absolute index. The existing comment already describes positions in slot terms: slot 3 gives x = 1, y = 1. The code, though, uses `i % 2` and `i / 2`, which only agree with that on page 0. Today a panel is probably always created while page 0 is drawn, because Show resets `index` first. So this changes nothing in practice, but it stops the layout from depending on that ordering now that pre_btn and the clamp give more ways to reach a page. With `slot = i − index * PlayerPageSize`, entry 13 on page 1 sits at slot 3, position (260, −130), and not at row 6.

I considered only patching the comparison, changing `index > total` to `index >= total` with a ceiling total. That alone would cure the exact-multiple empty page. It would still send the user from the last equipment page back to page 0 after a sale, because the draw method would keep wrapping. That is the reason the wrap moves into the button handlers. I also left HideEquipUI, SetUp, Unload and ItemSell as they are. Their only link to paging is that SetUp, Unload and ItemSell call UpdateEquipUI, which now clamps, and that UpdateEquipUI calls HideEquipUI. I adjust the ItemSell comment to say the last-page case steps back, and I rewrite the comments in UpdateUI, UpdateEquipUI and the next handlers that described the old empty-page behaviour.

Edge cases work out as follows. An empty hero list gives one page, `index` 0, no panels, and "1/1". A list with exactly one page makes next wrap straight back to 0, which is harmless. A negative index cannot survive, because pre buttons clamp and the draw methods clamp too. A hero list that grows between visits is handled by the clamp and the slot-based placement.

Callers keep what they use: MainCityManager still calls Init and Show, and `playerequiplist` keeps its name and length.

A test should pin down the following. With 10 heroes and with 16 items, next wraps to 0 without ever drawing an empty page. Selling the single item on the last page shows the new last page. Clicking a slot of a different part resets the equipment page, and clicking the same part keeps it. pre_btn stops at page 0. The labels read "1/3" through "3/3" for 25 heroes and stay untouched when unassigned.

@@ -41,6 +41,17 @@
     int equipuid;
     int playeruuid;
     int equipidx;
+    /// <summary>
+    /// Heroes shown per page by UpdateUI and equipment shown per page by UpdateEquipUI.
+    /// </summary>
+    const int PlayerPageSize = 10;
+    const int EquipPageSize = 8;
+    /// <summary>
+    /// Optional labels that show the current page as "page/pages" for the hero list and the
+    /// equipment list. Either may be left unassigned in the inspector.
+    /// </summary>
+    public Text pagetext;
+    public Text equippagetext;
     
     public void Init()
     {
@@ -85,7 +96,12 @@
         ItemPrefabManager overbc = go.GetComponent<ItemPrefabManager>();
         if (overbc != null)
         {
-            // The slot's part becomes the filter that UpdateEquipUI uses.
+            // The slot's part becomes the filter that UpdateEquipUI uses. A different part starts
+            // from its first page, since the page reached in the old part means nothing for it.
+            if (equippart != overbc.equipPart)
+            {
+                equipidx = 0;
+            }
             equippart = overbc.equipPart;
             {
                 
@@ -133,9 +149,13 @@
                 EquipPlane.SetActive(false);
                 break;
             case "equipnext_btn":
-                // There is no upper clamp. UpdateEquipUI wraps the page back to 0 once it passes
-                // the last one.
+                // Pressing next on the last page wraps back to the first one. listequip holds the
+                // part that UpdateEquipUI last drew.
                 equipidx++;
+                if (listequip != null && equipidx >= GetPageCount(listequip.Count, EquipPageSize))
+                {
+                    equipidx = 0;
+                }
                 UpdateEquipUI();
                 break;
             case "equippre_btn":
@@ -150,8 +170,18 @@
                 gameObject.SetActive(false);
                 break;
             case "next_btn":
-                // UpdateUI wraps index back to 0 once it passes its last page.
+                // Pressing next on the last page wraps back to the first one.
                 index++;
+                if (listplayer != null && index >= GetPageCount(listplayer.Count, PlayerPageSize))
+                {
+                    index = 0;
+                }
+                UpdateUI();
+                break;
+            case "pre_btn":
+                // Like equippre_btn, the hero list stops at its first page.
+                index--;
+                index = Mathf.Max(0, index);
                 UpdateUI();
                 break;
             case "exit_btn":
@@ -171,6 +201,7 @@
     public void Show()
     {
         index = 0;
+        equipidx = 0;
         gameObject.SetActive(true);
         listplayer = SanGuoManager.instance.playermanager.GetPlayerList();
         listequip = SanGuoManager.instance.mainCityManager.playerEquipManager.GetPlayerEquipList();
@@ -184,30 +215,29 @@
     {
         HideUI();
         int max = 0;
-        // total is Count / 10. With exactly 10 heroes, total is 1, so page 1 is reached and draws
-        // no panels before the next press wraps back to 0. With 25 heroes, pages 0 to 2 are used.
-        int total = listplayer.Count / 10;
-        if(index>total)
-        {
-            index = 0;
-        }
-        max = (index + 1) * 10;
+        // Pages hold PlayerPageSize heroes each, so exactly 10 heroes make one page and 25 make
+        // three (pages 0 to 2). An index past the last page is pulled back onto the last page;
+        // wrapping to the first page is left to next_btn.
+        int total = GetPageCount(listplayer.Count, PlayerPageSize);
+        index = Mathf.Clamp(index, 0, total - 1);
+        max = (index + 1) * PlayerPageSize;
         if (max > listplayer.Count)
         {
             max = listplayer.Count;
         }
-        for (int i = index * 10; i < max; i++)
-        {
+        for (int i = index * PlayerPageSize; i < max; i++)
+        {
+            int slot = i - index * PlayerPageSize;
             // There are two columns 260 apart, and rows drop 130 each. Slot 3 gives x=1 and y=1,
             // so it sits at startpostion plus (260, -130). A position is set only when a panel is
-            // created.
-            int x = i % 2;
-            int y = i / 2;
+            // created, and it depends on the slot alone, so the same panel fits every page.
+            int x = slot % 2;
+            int y = slot / 2;
             // An existing panel for this slot is reused. Otherwise a new one is created, placed,
             // wired to OnPlayerClick and appended, so its list position equals the slot.
-            if (listplayerprefab != null&& listplayerprefab.Count> i - index * 10)
-            {
-                GameObject panel= listplayerprefab[i - index * 10];
+            if (listplayerprefab != null&& listplayerprefab.Count> slot)
+            {
+                GameObject panel= listplayerprefab[slot];
                 panel.SetActive(true);
                 PlayerEquipPrefabManager overbc = panel.GetComponent<PlayerEquipPrefabManager>();
                 overbc.UpdateUI(listplayer[i]);
@@ -222,6 +252,7 @@
                 listplayerprefab.Add(panel);
             }
         }
+        SetPageText(pagetext, index, total);
     }
     public void UpdateEquipUI()
     {
@@ -232,6 +263,9 @@
         
         if (listequip == null|| listequip.Count==0)
         {
+            // An empty part has a single, empty first page.
+            equipidx = 0;
+            SetPageText(equippagetext, equipidx, 1);
             return;
         }
         //排序
@@ -239,24 +273,24 @@
         {
             return y.uid.CompareTo(x.uid);
         });
-        // total is Count / 8. With 16 items, page 2 is allowed and shows no slots.
-        int total = listequip.Count / 8;
-        if (equipidx > total)
-        {
-            equipidx = 0;
-        }
+        // Pages hold EquipPageSize items each, so exactly 16 items make two pages. A page past
+        // the last one, as after selling or equipping the only item on the last page, steps
+        // back onto the new last page; wrapping to the first page is left to equipnext_btn.
+        int total = GetPageCount(listequip.Count, EquipPageSize);
+        equipidx = Mathf.Clamp(equipidx, 0, total - 1);
         int max = 0;
-        max = (equipidx + 1) * 8;
+        max = (equipidx + 1) * EquipPageSize;
         if (max > listequip.Count)
         {
             max = listequip.Count;
         }
-        for (int i = equipidx*8; i < max; i++)
-        {
-            // Slot number = i - equipidx*8. Equipment is drawn with a count of 0.
-            equiplist[i - equipidx * 8].UpdateUI(listequip[i].equipid,ShopManager.ItemType.Equip, false, 0);
-            equiplist[i - equipidx * 8].equipuid = listequip[i].uid;
-        }
+        for (int i = equipidx * EquipPageSize; i < max; i++)
+        {
+            // Slot number = i - equipidx*EquipPageSize. Equipment is drawn with a count of 0.
+            equiplist[i - equipidx * EquipPageSize].UpdateUI(listequip[i].equipid,ShopManager.ItemType.Equip, false, 0);
+            equiplist[i - equipidx * EquipPageSize].equipuid = listequip[i].uid;
+        }
+        SetPageText(equippagetext, equipidx, total);
     }
     public void UpdatePlayerEquipUI(PlayerEquipInfo[] equiplist)
     {
@@ -305,6 +339,29 @@
         {
             equiplist[i].Hide();
         }
+    }
+    /// <summary>
+    /// Number of pages needed to show count entries, pagesize per page. An empty list still has
+    /// one page, so page 0 is always valid.
+    /// </summary>
+    int GetPageCount(int count, int pagesize)
+    {
+        if (count <= 0)
+        {
+            return 1;
+        }
+        return (count + pagesize - 1) / pagesize;
+    }
+    /// <summary>
+    /// Writes "page/pages" into label, counting pages from 1. Does nothing when label is unset.
+    /// </summary>
+    void SetPageText(Text label, int page, int pages)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = (page + 1) + "/" + pages;
     }
     /// <summary>
     /// Equips the equipuid instance onto the playeruuid hero. A null list becomes a one-entry
@@ -407,7 +464,8 @@
             SanGuoManager.instance.mainCityManager.playerEquipManager.RemoveEquip(equip.uid);
         }
      
-        // Redraws the list so the sold instance disappears from the current page.
+        // Redraws the list so the sold instance disappears from the current page. If it was the
+        // only one on the last page, UpdateEquipUI steps back to the new last page.
         UpdateEquipUI();
         Debug.Log("ItemSell");
     }
